In the inspector the creep sprite manager shows eight lists named only by a letter, with no hint of which element each one serves, how many sprites it needs or in what order. Its context menu offers "Start_LoadImages", which does nothing. Make the lists explain themselves on hover, and replace the dead entry with one that reports which lists have a wrong sprite count, so setup mistakes surface before play.

The fields `listB` to `listW` are public `List<Sprite>` fields, so the inspector is where someone fills them. All it offers is the field name, which comes down to a single letter. The only guidance beside the list fields is a source comment about "the first category(from 1)", which never reaches the inspector and is hard to interpret even in the source. The component's context menu has a "Start_LoadImages" entry whose method body is empty, so choosing it gives no result and no message.

I want the guidance where the sprites are assigned, so each list gets a `Tooltip` under a common `Header`. Renaming the fields would give better labels, but they are serialized and scene code fills them by name, so their names and types stay. The seven element lists share one layout, so that sentence lives in a private constant and each tooltip only prepends its element. The constant goes after the lists, because placing it directly under `[Space(5)]` would attach that attribute to the constant instead of `listB`. The old comment goes, since the tooltips take over its job.

The layout itself is 14 sprites per element, seven fronts followed by the seven matching backs, and 12 sprites per boss level as front and back pairs. The example scene fills the boss list with 48 sprites and every element list with 14, which fits both figures. The order within the lists depends on how `_SetupSprite` and `_GetBossSprite` index them, so the tooltip wording has to be checked against those two methods. An element list of another length probably leads to a mismatched pair or an index out of range during play.

That is why I turn the empty menu entry into a count check instead of just dropping it. With 12 sprites in `listF` and the rest correct, the present entry does nothing; the new "Check Sprite Lists" entry warns "Sprite lists with a wrong count:" followed by "listF (Fire) has 12 sprites, needs 14" on its own line. With 48 boss sprites and 14 in each element list, it logs "Sprite lists: all counts are right". An empty `listB` needs its own condition, because zero is also divisible by 12. All problems are gathered into one message, so several short lists show up together, and passing `this` as context lets a click on the message lead back to the component.

The check looks at counts only: a list with 14 slots, some of them unassigned, still passes, and the success text claims no more than that. It runs only when someone picks the entry, so nothing changes during play. The private method takes a name that matches its new purpose. A test should pin down the warning for 12 and 16 sprites in an element list, for 0 and 40 in `listB`, and the success message for 48 and 14. The tooltips are best confirmed by hovering over each list in the inspector.

@@ -45,15 +45,26 @@
 	public Sprite bossB;
 	
 	[Space(5)]
-	//the first category(from 1) is background creep sprite when facing back
+	[Header("Creep sprite lists")]
+	[Tooltip("Bosses: 12 sprites per level. Each level holds a front and a back sprite for Light, Nature, Water, Earth, Fire and Composite, in that order.")]
 	public List<Sprite> listB=new List<Sprite>();
+	[Tooltip("Composite"+elementLayout)]
 	public List<Sprite> listC=new List<Sprite>();
+	[Tooltip("Darkness"+elementLayout)]
 	public List<Sprite> listD=new List<Sprite>();
+	[Tooltip("Earth"+elementLayout)]
 	public List<Sprite> listE=new List<Sprite>();
+	[Tooltip("Fire"+elementLayout)]
 	public List<Sprite> listF=new List<Sprite>();
+	[Tooltip("Light"+elementLayout)]
 	public List<Sprite> listL=new List<Sprite>();
+	[Tooltip("Nature"+elementLayout)]
 	public List<Sprite> listN=new List<Sprite>();
+	[Tooltip("Water"+elementLayout)]
 	public List<Sprite> listW=new List<Sprite>();
+	
+	//shared ending of the element list tooltips
+	private const string elementLayout=" creeps: 14 sprites, the 7 front sprites first, then their 7 back sprites in the same order.";
 
 
 	public static void SetupInfiniteBossSprite(SubWave subWave){
@@ -158,8 +169,24 @@
 	
 	
 	
-	[ContextMenu("Start_LoadImages")]
-	void Start_LoadImages(){
+	[ContextMenu("Check Sprite Lists")]
+	void CheckSpriteLists(){
+		string report="";
+		if(listB.Count==0 || listB.Count%12!=0) report+="\nlistB (Boss) has "+listB.Count+" sprites, needs 12 per level";
+		report+=CheckElementList("listC (Composite)", listC);
+		report+=CheckElementList("listD (Darkness)", listD);
+		report+=CheckElementList("listE (Earth)", listE);
+		report+=CheckElementList("listF (Fire)", listF);
+		report+=CheckElementList("listL (Light)", listL);
+		report+=CheckElementList("listN (Nature)", listN);
+		report+=CheckElementList("listW (Water)", listW);
+		
+		if(report=="") Debug.Log("Sprite lists: all counts are right", this);
+		else Debug.LogWarning("Sprite lists with a wrong count:"+report, this);
+	}
+	
+	string CheckElementList(string label, List<Sprite> list){
+		return list.Count==14 ? "" : "\n"+label+" has "+list.Count+" sprites, needs 14";
 	}
 
 }
